On a fresh or emptied database, changing terminal settings never saves anything. Saving only ever updates the row with id 1 in terminal_config_info and never creates it. If that row is missing, the save finds nothing, reports false, and the remember-password flag, window positions, keyboard state, version and similar values are lost on restart. Reading also takes whatever row comes first, which need not be the row that saving writes to. Saving should create the row when it is missing, and reading should return that same row when it exists. Existing databases must keep working unchanged.

Update builds one statement of the form "update terminal_config_info set ... where id=1". It adds a clause only for each field the caller filled in and then sends the statement through SqLiteHelper.ExecuteNonQuery. The result is true only when the affected count is above zero. If the table has no row with id 1, the statement runs without error and touches nothing. The method returns false and the caller's values are gone. Nothing in this class ever inserts into terminal_config_info, so on an empty table every save fails the same way.

Query does not look at the id at all. It runs "SELECT * FROM terminal_config_info" and maps Rows[0]. When the table holds a row with id 1 and also another row that the engine returns first, the settings just written are not the ones read back. When the table is empty, Query gives a default TerminalConfigInfo. A settings screen probably shows those defaults, the user changes something, and the save fails.

The fix has two parts. Update falls back to an insert of the row with id 1 when the update matched nothing. Query prefers the row with id 1 when there is one. Both parts serve the same aim: the row that is written is the row that is read.

I considered "insert or replace" and an upsert clause. An upsert clause needs a newer SQLite than the bundled library may ship, and it needs a conflict target the schema may not declare. "insert or replace" deletes and re-creates the row. That would reset every column the caller did not fill in to its default, which is exactly what the partial-update design avoids. An update first, then an insert only when the update matched nothing, keeps the partial semantics for existing rows and stays with plain statements.

SQLite counts matched rows in the change count even when the new values equal the old ones. So zero from the update really means there is no row with id 1, not that nothing changed. Saving the same position twice still returns true and never reaches the insert.

To build both statements from the same fields, I stop appending "col = value," straight into a StringBuilder. Instead I collect pairs of column name and SQL value text in a List of KeyValuePair<string, string>, which is from System.Collections.Generic and already imported. The update joins them as "col = value" with commas. The insert lists the same names after id and the same value texts after 1. This also removes the trailing-comma trick and the Remove call.

I keep each value text exactly as the current clauses write it. Booleans stay quoted '1' or '0', positions stay quoted numbers, and simple_keyboard_state and version stay bare numbers. The four text fields stay as @ parameters. Changing the stored form could matter for data that is already saved, or for column affinities I have not checked, so nothing about the written values changes. The skip rules also stay as they are: null flags, keyboard state of zero or less, version of zero or less, missing positions and empty strings.

The no-field case changes slightly. Today, when nothing is filled in, Remove strips the space after "set". The statement becomes "update terminal_config_info set where id=1", which fails to parse, lands in the catch, is logged as "sql执行异常" and returns false. With the list, I check for an empty list first and return false before touching the database. Callers get the same false, but the error log entry for this case goes away. Trying an insert with no columns would be pointless, so the early return is also needed for the new path.

For the insert, I give it fresh SQLiteParameter objects copied by name and value from the update's list. The originals have already been attached to the update command. Some ADO.NET providers refuse a parameter that already belongs to another collection, and copying avoids depending on how this one behaves. The copy uses List.ConvertAll with a lambda, which needs nothing beyond the standard library.

Two examples. With only version set to 3, both versions of the code send "update terminal_config_info set version = 3 where id=1". On a database that already has row 1, that is the end, and the result is true in both. On an empty table, the present code returns false. The new code then sends "insert into terminal_config_info (id,version) values (1,3)" and returns true. With auto_login false and brand "X", the new code on an empty table inserts "(id,auto_login,brand) values (1,'0',@brand)" with @brand bound to "X".

Columns that are not filled in take whatever defaults the table declares. The table probably has defaults or allows NULL for them. If some column is NOT NULL without a default, the insert throws, the catch logs it and Update returns false, which is the same outcome as today. The row also gets a login_account from its default. Delete_login_account could therefore remove it if that default is the empty string and someone deletes with a null or empty account, but that is existing behaviour of that method.

In Query, I first run the same select restricted to "where id=1". Only if that gives no rows do I fall back to the original unfiltered select, so a table without an id 1 reads exactly as before. Both are plain calls to ExecuteDataTable with one string, as the file already does. I also correct the header comment so it says that Query reads row 1 when present and that Update creates row 1 when it is missing. The old comment about the invalid no-field statement becomes false, so I replace it with the version 3 example and a note about the insert.

Tests should pin down the following against an in-memory table:
- An update on an empty table inserts row 1 and returns true, and Query then returns the saved values.
- A second update with the same values returns true and does not create a duplicate.
- Unfilled fields in an existing row keep their stored values.
- An update with no fields returns false and leaves the table untouched.
- With rows 2 and 1 both present, Query returns the values of row 1.
- With only row 2 present, Query still returns row 2.

@@ -1,8 +1,9 @@
 /*
- * Loads and saves terminal settings in terminal_config_info. Query maps the first row into a
- * TerminalConfigInfo, and Update writes back only the fields the caller filled in, always to the
- * row with id 1. Delete_login_account removes rows by login account. Failures are logged and give
- * a default object or false.
+ * Loads and saves terminal settings in terminal_config_info. Query maps the row with id 1 (or the
+ * first row when there is none) into a TerminalConfigInfo, and Update writes back only the fields
+ * the caller filled in, always to the row with id 1, creating that row when it is missing.
+ * Delete_login_account removes rows by login account. Failures are logged and give a default
+ * object or false.
  */
 using Cash.Core.Extend;
 using Cash.LogManager;
@@ -30,8 +31,14 @@
             TerminalConfigInfo obj = new TerminalConfigInfo();
             try
             {
-                string strSql = "SELECT * FROM terminal_config_info";
-                DataTable dt = SqLiteHelper.ExecuteDataTable(strSql);
+                // The row with id 1 is the one Update writes to, so it is read when present;
+                // otherwise the first row is used as before.
+                DataTable dt = SqLiteHelper.ExecuteDataTable("SELECT * FROM terminal_config_info where id=1");
+                if (dt == null || dt.Rows.Count == 0)
+                {
+                    string strSql = "SELECT * FROM terminal_config_info";
+                    dt = SqLiteHelper.ExecuteDataTable(strSql);
+                }
                 if (dt != null && dt.Rows.Count > 0)
                 {
                     obj.remember_pwd = ConvertExtend.ToBool(dt.Rows[0]["remember_pwd"]);
@@ -66,82 +73,114 @@
         {
             try
             {
-                StringBuilder strSql = new StringBuilder();
+                // Column name and the SQL value text written for it. The same pairs feed both the
+                // update and, when row 1 is missing, the insert.
+                List<KeyValuePair<string, string>> columns = new List<KeyValuePair<string, string>>();
                 List<SQLiteParameter> parameters = new List<SQLiteParameter>();
-                // Each clause below ends with a comma, and the last one is trimmed before the
-                // WHERE is added.
-                strSql.Append("update terminal_config_info set ");
                 // A null flag means the stored value is kept; a set flag is written as a quoted 1
                 // or 0.
                 if (obj.auto_login != null)
                 {
-                    strSql.Append(string.Format("auto_login = '{0}',", Convert.ToInt32(obj.auto_login)));
+                    columns.Add(new KeyValuePair<string, string>("auto_login", string.Format("'{0}'", Convert.ToInt32(obj.auto_login))));
                 }
                 if (obj.remember_pwd != null)
                 {
-                    strSql.Append(string.Format("remember_pwd = '{0}',", Convert.ToInt32(obj.remember_pwd)));
+                    columns.Add(new KeyValuePair<string, string>("remember_pwd", string.Format("'{0}'", Convert.ToInt32(obj.remember_pwd))));
                 }
                 // A keyboard state of zero or less is treated as unset and skipped.
                 if (obj.simple_keyboard_state>0)
                 {
-                    strSql.Append(string.Format("simple_keyboard_state = {0},", obj.simple_keyboard_state));
+                    columns.Add(new KeyValuePair<string, string>("simple_keyboard_state", string.Format("{0}", obj.simple_keyboard_state)));
                 }
                 // Positions are written whenever they have a value, so 0 is saved like any other
                 // position.
                 if (obj.simple_left.HasValue)
                 {
-                    strSql.Append(string.Format("simple_left = '{0}',", obj.simple_left));
+                    columns.Add(new KeyValuePair<string, string>("simple_left", string.Format("'{0}'", obj.simple_left)));
                 }
                 if (obj.simple_top.HasValue)
                 {
-                    strSql.Append(string.Format("simple_top = '{0}',", obj.simple_top));
+                    columns.Add(new KeyValuePair<string, string>("simple_top", string.Format("'{0}'", obj.simple_top)));
                 }
 
                 if (obj.float_win_left.HasValue)
                 {
-                    strSql.Append(string.Format("float_win_left = '{0}',", obj.float_win_left));
+                    columns.Add(new KeyValuePair<string, string>("float_win_left", string.Format("'{0}'", obj.float_win_left)));
                 }
                 if (obj.float_win_top.HasValue)
                 {
-                    strSql.Append(string.Format("float_win_top = '{0}',", obj.float_win_top));
+                    columns.Add(new KeyValuePair<string, string>("float_win_top", string.Format("'{0}'", obj.float_win_top)));
                 }
                 // Empty strings are skipped, so these text fields cannot be cleared through this
                 // method.
                 if (!string.IsNullOrEmpty(obj.uni_print_receipt))
                 {
-                    strSql.Append("uni_print_receipt = @uni_print_receipt,");
+                    columns.Add(new KeyValuePair<string, string>("uni_print_receipt", "@uni_print_receipt"));
                     parameters.Add(new SQLiteParameter("@uni_print_receipt", obj.uni_print_receipt));
                 }
                 if (!string.IsNullOrEmpty(obj.handover_time_flag) )
                 {
-                    strSql.Append("handover_time_flag = @handover_time_flag,");
+                    columns.Add(new KeyValuePair<string, string>("handover_time_flag", "@handover_time_flag"));
                     parameters.Add(new SQLiteParameter("@handover_time_flag", obj.handover_time_flag));
                 }
 
                 if (obj.version > 0)
                 {
-                    strSql.Append(string.Format("version = {0},", obj.version));
+                    columns.Add(new KeyValuePair<string, string>("version", string.Format("{0}", obj.version)));
                 }
 
                 if (!string.IsNullOrEmpty(obj.brand))
                 {
-                    strSql.Append("brand = @brand,");
+                    columns.Add(new KeyValuePair<string, string>("brand", "@brand"));
                     parameters.Add(new SQLiteParameter("@brand", obj.brand));
                 }
 
                 if (!string.IsNullOrEmpty(obj.model))
                 {
-                    strSql.Append("model = @model,");
+                    columns.Add(new KeyValuePair<string, string>("model", "@model"));
                     parameters.Add(new SQLiteParameter("@model", obj.model));
                 }
 
-                // Drops the comma after the last clause. For example, with only version 3 set, the
-                // statement becomes "update terminal_config_info set version = 3 where id=1". With
-                // no field set, this removes the space after "set" and leaves no assignments,
-                // which is not valid SQL.
-                strSql.Remove(strSql.Length - 1, 1);
+                // Nothing was filled in, so there is nothing to write.
+                if (columns.Count == 0)
+                {
+                    return false;
+                }
+
+                // For example, with only version 3 set, the statement becomes
+                // "update terminal_config_info set version = 3 where id=1".
+                StringBuilder strSql = new StringBuilder();
+                strSql.Append("update terminal_config_info set ");
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        strSql.Append(",");
+                    }
+                    strSql.Append(string.Format("{0} = {1}", columns[i].Key, columns[i].Value));
+                }
                 strSql.Append(" where id=1");
-                return SqLiteHelper.ExecuteNonQuery(strSql.ToString(), parameters.ToArray()) > 0;
+                if (SqLiteHelper.ExecuteNonQuery(strSql.ToString(), parameters.ToArray()) > 0)
+                {
+                    return true;
+                }
+
+                // No row with id 1 yet, as on a fresh database: create it with the filled-in
+                // fields, e.g. "insert into terminal_config_info (id,version) values (1,3)".
+                // Columns not filled in take the table defaults.
+                StringBuilder insertSql = new StringBuilder();
+                StringBuilder valueSql = new StringBuilder();
+                insertSql.Append("insert into terminal_config_info (id");
+                valueSql.Append(") values (1");
+                foreach (KeyValuePair<string, string> column in columns)
+                {
+                    insertSql.Append(",").Append(column.Key);
+                    valueSql.Append(",").Append(column.Value);
+                }
+                insertSql.Append(valueSql.ToString()).Append(")");
+                // Fresh parameter objects, since the first set already belonged to the update command.
+                SQLiteParameter[] insertParameters = parameters.ConvertAll(p => new SQLiteParameter(p.ParameterName, p.Value)).ToArray();
+                return SqLiteHelper.ExecuteNonQuery(insertSql.ToString(), insertParameters) > 0;
             }
             catch (Exception e)
             {
